Nodes the system server stops reporting, such as an unplugged or shut-down device, stay in the server's node list forever, so the tray keeps showing devices that are gone. The polled list should match what the server currently reports.

Every poll in `CheckDevices` that gets a successful reply passes the parsed device list to `UpdateNodes`. That method starts from `_nodes` and looks up each reported `nodeJson` by enumeration. It updates a match and appends anything new to a fresh copy of the list. Nothing ever removes an entry. Once a node has been reported it stays in `Nodes` until the process exits, and it keeps the status it last had, because no later `Update` call reaches it. The tray UI probably rebuilds its tree when the node count changes, so it never notices that a device has gone.

The simplest fix is to build the working list from the current nodes that still appear in this poll's reply, then run the existing update-or-add loop on it. Because the filtered list is new and not yet published, a new node can be appended with a plain `Add`. I no longer need to copy the list for each addition. The rule in the `_nodes` comment still holds: the field is only ever replaced, never modified in place, so the UI thread always sees a whole list. I only widen that comment to cover drops, and I change the summary on `UpdateNodes` to match. I match entries by the same `Enumeration == enumeration` comparison the loop already uses, so "same node" means the same thing in both steps.

Edge cases follow from this. A successful reply whose `nodes` is null counts as an empty list, exactly as the loop already treats it, so every node is dropped. An unreachable server never calls `UpdateNodes`, because `IsRunning` guards it, so the last known list is kept. A device that comes back under the same enumeration gets a fresh `Node` with its own `StatusChanged` subscription. The handler on a dropped node is left attached. Since nothing updates that node any more, it is probably silent, but that is worth checking. A test should feed two lists in sequence and assert that the count shrinks.

Take known nodes 1 and 2, and a poll that reports only 2. Today `Nodes` still holds 1 and 2. After the change it holds only 2. For a poll reporting 2 and 3, today gives 1, 2, 3 and the new code gives 2, 3.

@@ -19,7 +19,7 @@
         V275Rest _restCmd = new V275Rest();
 
         /// <summary>
-        /// Replaced, never changed, when a node is added, since the UI thread reads it meanwhile.
+        /// Replaced, never changed, when a node is added or dropped, since the UI thread reads it meanwhile.
         /// </summary>
         List<Node> _nodes = new List<Node>();
 
@@ -68,12 +68,16 @@
         }
 
         /// <summary>
-        /// Known nodes, matched by enumeration, are updated; new ones are added.
+        /// Known nodes, matched by enumeration, are updated; new ones are added, and those the
+        /// server no longer lists are dropped.
         /// </summary>
         private void UpdateNodes(DeviceListJson deviceList)
         {
-            List<Node> nodes = _nodes;
-            foreach (NodeDeviceJson nodeJson in deviceList.nodes ?? new NodeDeviceJson[0])
+            IEnumerable<NodeDeviceJson> nodeJsons = deviceList.nodes ?? new NodeDeviceJson[0];
+            List<Node> nodes = _nodes
+                .Where(n => nodeJsons.Any(nodeJson => n.Enumeration == nodeJson.enumeration))
+                .ToList();
+            foreach (NodeDeviceJson nodeJson in nodeJsons)
             {
                 Node node = nodes.FirstOrDefault(n => n.Enumeration == nodeJson.enumeration);
                 if (node != null)
@@ -84,7 +88,7 @@
                 {
                     node = new Node(nodeJson);
                     node.StatusChanged += enumeration => FireNodesUpdated();
-                    nodes = new List<Node>(nodes) { node };
+                    nodes.Add(node);
                 }
             }
             _nodes = nodes;
